Saving a list of daily metrics through IMetricaAppService leaves bad batches undefined: nothing says what an empty list, a null list, a null item or an orcamentoId of zero or less gives, and a bare bool cannot explain it. Offer a checked save, IncluirAtualizarLoteDiario, that treats an empty list as success without writing and rejects the other cases with a clear argument exception. Existing IncluirAtualizar overloads and their implementers must keep working unchanged.

The list overload of IncluirAtualizar takes an orcamentoId, a List of MetricaDiaria and a UserAuthDTO, and gives back a Task of bool. Its summary only explains how it compares with the single-item overload. The signature admits several inputs that are not a meaningful batch: a list with no rows, a null list, a list with a null somewhere in it, and an orcamentoId such as 0. For none of them does the contract say what the bool means, so a caller who gets false cannot tell a failed save from one that had nothing to do.

I can't settle this by just declaring a rule on the existing overload. It is a signature without a body, so a sentence there would promise something that each implementation would still have to be checked against. Putting a body on it would not help either, because an implementing class supplies its own version and that one wins. Changing its meaning would also alter what present callers get, and an empty list may already mean something to one of them. So I prefer a separate member with a default body: implementers need no change, and a caller opts in by using the new name.

The body belongs on the interface because it needs only the arguments and the list overload it forwards to. The order of checks matters a little. The orcamentoId comes first, so an empty list with an invalid id is still refused and a wrong id does not hide behind a day with no rows. Then comes the null list, then the search for a null item, then the empty case. I treat 1 as the smallest valid orcamentoId because it is probably a generated database key; that is worth confirming before callers move over.

Take orcamentoId 12 with an empty list. Today the list overload receives it, and the result is whatever the implementation decides. Through the new member the result is true and IncluirAtualizar is never called. Take orcamentoId 12 with three items of which the second is null. Today that list goes straight to the implementation; through the new member it raises an ArgumentException that names metricasDiarias and position 1, counted from zero. With orcamentoId 0 the caller gets an ArgumentOutOfRangeException carrying the value 0. A batch of three real items goes on as the same list, and its bool comes back untouched.

The method is not async, so the exceptions are thrown at the call itself and not stored in the returned task. Anyone who awaits the call directly sees no difference; someone who keeps the task and awaits it later meets the exception earlier. A default body is also reached only through the interface type, not through a variable of the implementing class. That suits a service which is probably injected as IMetricaAppService. The opening comment and the overload summary should both point to the new member, or people will keep choosing the unchecked one by habit.

Tests can use a small fake that records calls to the list overload. They should pin that an empty list gives true with no recorded call, that ids 0 and -1 throw even when the list is empty, that a null list and a null item each throw without a recorded call, and that id 1 with one item is forwarded once. The last case should run with the fake answering true and then false, so that a failed save is not turned into a success.

@@ -1,6 +1,7 @@
 /*
  * Writes metrics and reads metric panels. IncluirAtualizar saves one Metrica, or one or a list of
- * MetricaDiaria tied to an orcamentoId. Every read takes empresaId and a MetricaFilter and returns
+ * MetricaDiaria tied to an orcamentoId. IncluirAtualizarLoteDiario saves such a list too, but
+ * checks it first. Every read takes empresaId and a MetricaFilter and returns
  * the DTO named after its panel.
  */
 using Pelrifen.Domain.Dtos;
@@ -14,7 +15,8 @@
     Task<bool> IncluirAtualizar(Metrica metrica, UserAuthDTO userAuth);
     /// <summary>
     /// The list and single-item overloads both take orcamentoId first; the next one accepts a
-    /// single MetricaDiaria.
+    /// single MetricaDiaria. The result for an empty list, a null item or an orcamentoId below 1 is
+    /// left to the implementation; use IncluirAtualizarLoteDiario where those cases can occur.
     /// </summary>
     Task<bool> IncluirAtualizar(int orcamentoId, List<MetricaDiaria> metricasDiarias, UserAuthDTO userAuth);
     Task<bool> IncluirAtualizar(int orcamentoId, MetricaDiaria metricaDiaria, UserAuthDTO userAuth);
@@ -50,4 +52,32 @@
     /// </summary>
     Task<ICollection<MetricaQualidadeDadoDTO>> BuscarQualidadeDadoPor(int empresaId, int usuarioId, MetricaFilter filter);
     Task<MetricaPainelOutraMargemDTO> BuscarPainelOutraMargemPor(int empresaId, int usuarioId, MetricaFilter filter);
+    /// <summary>
+    /// Checks a batch of MetricaDiaria and hands it to the list overload of IncluirAtualizar only
+    /// when there is something valid to save.
+    /// </summary>
+    /// <returns>
+    /// true, without any write, for an empty list; otherwise the result of IncluirAtualizar.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">orcamentoId is zero or negative.</exception>
+    /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+    /// <exception cref="ArgumentException">The list holds a null item.</exception>
+    Task<bool> IncluirAtualizarLoteDiario(int orcamentoId, List<MetricaDiaria> metricasDiarias, UserAuthDTO userAuth)
+    {
+        if (orcamentoId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(orcamentoId), orcamentoId,
+                "O orcamentoId deve ser maior que zero.");
+
+        ArgumentNullException.ThrowIfNull(metricasDiarias);
+
+        var posicaoNula = metricasDiarias.FindIndex(metrica => metrica is null);
+        if (posicaoNula >= 0)
+            throw new ArgumentException($"A lista contém um item nulo na posição {posicaoNula}.",
+                nameof(metricasDiarias));
+
+        if (metricasDiarias.Count == 0)
+            return Task.FromResult(true);
+
+        return IncluirAtualizar(orcamentoId, metricasDiarias, userAuth);
+    }
 }
